In the word list menu, backward, forward and jump each write out their own way of changing the page and rebuilding the list. Bringing the explanations in line with the player's saved choice is also spelled out twice, with the preference key repeated as text. Anyone who adjusts one copy can miss the others and leave the label, the words or the button disagreeing. Please simplify this so each rule is stated once. Nothing the player sees may change: same page limits, same ignored jump input, same button texts, same saved preference, and existing callers keep working.

Two small rules in this menu are written out more often than they need to be. The first is how to move to another page: store the page number in pageCount, then call CreateWordList with that same number. The second is how to make the explanations match the saved choice: read the preference, show or hide the explanation on every item, then set the text of the toggle button. I want each of these to live in one place and nothing else to change.

The page rule matters because CreateWordList has an awkward contract, which its summary comment admits. The page argument only feeds the label, while the words come from pageCount. A handler that passes one number and stores another gets a label that disagrees with the rows under it. Today OnBackward, OnForward and OnJump each have to honour that pairing themselves, and two of them also put an unclamped value in the field for a moment before correcting it.

The explanation rule has a similar weakness. The end of CreateWordList and the end of OnShowExplainButtonClicked contain the same pair of calls, ShowExplain followed by SetExplainButtonText, and each call asks HasShowExplain for itself. The preference key is typed three times, once for reading and twice for writing. A typo in one of the writes would compile cleanly and simply make the toggle stop working in one direction.

For paging I add a private GoToPage that assigns pageCount and rebuilds from it. Clamping stays in the handlers, because the limits differ: backward needs a floor of 1, forward needs a ceiling of GetMaxPage, and jump does not clamp at all but ignores a number outside the range. If GoToPage clamped everything, the range check in OnJump would look redundant, and someone could remove it and turn ignored input into a jump to the last page. So the helper trusts its argument, and its comment says so.

Take a book with two pages. On page 1, OnForward now raises the field to 2, takes the smaller of 2 and 2, and rebuilds page 2. Pressed again, the field goes to 3 and is brought back to 2 before the rebuild. With the new lines the second press computes the smaller of 2 and 2 + 1, which is 2, and passes that to GoToPage. The list is still rebuilt on page 2, as it is today, and the field never holds 3. Backward from page 1 works the same way: the larger of 1 and 0 is 1, so page 1 is rebuilt.

OnForward currently increments the field before it asks for the maximum, and the new form asks while the field still holds the old page. That is safe, because the maximum is computed from the record count and PAGE_WORD_COUNT and does not involve the current page.

OnJump passes true for the show argument while the other two handlers pass false. That looks like a difference to preserve, but the argument is never read: the explanation state comes from the stored preference when the list is built. GoToPage can therefore pass false for all three. I keep the parameter on CreateWordList, since that method is public and other code probably calls it with two arguments. I also leave the clearing of pageInput in OnJump where it is, because it belongs to the text field and not to changing the page.

For the explanations I fold ShowExplain and SetExplainButtonText into one private ApplyExplainSetting. It reads the choice once, walks the WordTableItemUI children and then picks the label. Keeping the two methods and adding a wrapper around them would also remove the repeated pair, but neither would then have a caller of its own, and the label could still be refreshed without the items. With a single method and a single read, the rows and the button cannot follow different values. The comment explaining that the label names the action the button will take moves along with the text it describes.

The toggle then comes down to one write of the opposite value followed by ApplyExplainSetting. Suppose the preference has never been saved. HasShowExplain falls back to 1 and returns true. The present lines take the first branch, store 0, read it back and set the label from WORDLIST_EXPLAIN_SHOW. The new lines store 0 through the conditional, read it back inside ApplyExplainSetting and reach the same label. A second press finds 0, stores 1 and returns to WORDLIST_EXPLAIN_HIDE. I still read the value back after writing it, so the display follows what is stored and not what the handler believes it stored.

The key becomes a constant, EXPLAIN_PREF_KEY, with exactly the same string value. Players already have that entry saved, so changing its text would silently reset their choice to the default. Its comment also records what 1 and 0 mean, which until now has to be worked out from the branches. I amend the summary on CreateWordList as well, so that it points to GoToPage as the way the handlers keep the page number and the rows together.

Callers should notice nothing. WordDetailUI steps through pages with OnForward and OnBackward and fetches the words again through GetPageWordList, so it relies on the page having changed by the time the handler returns. GoToPage sets pageCount before rebuilding and does both synchronously, so that still holds. The handlers keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name in the scene.

Tests should pin the edges more than the middle. Forward from the last page and backward from page 1 should leave the label unchanged with the rows still present. A jump to 9 in a two-page book should leave both page and rows alone, and a valid jump should change them together. For the toggle, one press should hide the explanations and switch the label, a second should restore both, and moving to another page while explanations are hidden should produce rows that are hidden too. That last case goes through the call at the end of CreateWordList, while the presses go through the button handler, so between them they cover both users of ApplyExplainSetting.

@@ -49,6 +49,12 @@
     /// Page size that both GetMaxPage and GetPageWordList use to compute slice bounds.
     /// </summary>
     private int PAGE_WORD_COUNT = 20;
+
+    /// <summary>
+    /// PlayerPrefs key of the explanation choice: 1 shows the explanations, 0 hides them.
+    /// </summary>
+    private const string EXPLAIN_PREF_KEY = "WORDLIST_HIDE_OR_SHOW";
+
     void Start()
     {
         pageInput.value = string.Empty;
@@ -81,9 +87,9 @@
     private Word curWord;
     private int wordCount = 0;
     /// <summary>
-    /// The page argument only feeds the label, while the words come from pageCount, so callers set
-    /// pageCount first. The show argument is not read, because the explanation state comes from
-    /// PlayerPrefs.
+    /// The page argument only feeds the label, while the words come from pageCount, so the
+    /// navigation handlers go through GoToPage, which sets pageCount first. The show argument is
+    /// not read, because the explanation state comes from PlayerPrefs.
     /// </summary>
     public void CreateWordList(int page, bool show)
     {
@@ -131,8 +137,7 @@
 
         Debug.Log("test " + this.HasShowExplain());
         // Applied after spawning so that the new items match the saved show or hide choice.
-        this.ShowExplain(this.HasShowExplain());
-        this.SetExplainButtonText();
+        this.ApplyExplainSetting();
 
     }
 
@@ -160,21 +165,27 @@
         int maxPage = (curProcessCount - 1) / PAGE_WORD_COUNT + 1;
         return maxPage;
     }
+
+    /// <summary>
+    /// Makes page the current page and rebuilds the list from it, so that the label and the words
+    /// always agree. The caller keeps page between 1 and GetMaxPage.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        this.pageCount = page;
+        CreateWordList(this.pageCount, false);
+    }
+
     public void OnBackward()
     {
-        this.pageCount--;
         // Clamped so that stepping back from page 1 rebuilds page 1.
-        this.pageCount = Mathf.Max(1, this.pageCount);
-        CreateWordList(this.pageCount, false);
+        GoToPage(Mathf.Max(1, this.pageCount - 1));
     }
 
     public void OnForward()
     {
-        this.pageCount++;
-        int max = GetMaxPage();
         // Clamped so that stepping forward from the last page rebuilds that page.
-        this.pageCount = Mathf.Min(max, this.pageCount);
-        CreateWordList(this.pageCount, false);
+        GoToPage(Mathf.Min(GetMaxPage(), this.pageCount + 1));
     }
 
     public void OnJump()
@@ -186,8 +197,7 @@
         bool validInput = int.TryParse(this.pageLabel[2].text, out page);
         if (validInput && page >= 1 && page <= GetMaxPage())
         {
-            pageCount = page;
-            CreateWordList(pageCount, true);
+            GoToPage(page);
 
             pageInput.value = string.Empty;
         }
@@ -208,47 +218,34 @@
     private bool HasShowExplain()
     {
         // The default of 1 means explanations are shown until the player turns them off.
-        return PlayerPrefs.GetInt("WORDLIST_HIDE_OR_SHOW", 1) == 1;
+        return PlayerPrefs.GetInt(EXPLAIN_PREF_KEY, 1) == 1;
     }
 
     public void OnShowExplainButtonClicked()
     {
+        PlayerPrefs.SetInt(EXPLAIN_PREF_KEY, this.HasShowExplain() ? 0 : 1);
+
+        // Read back after writing so that the items and the button label follow the stored value.
+        this.ApplyExplainSetting();
+    }
+
+    /// <summary>
+    /// Brings the items and the button label in line with the stored show or hide choice.
+    /// </summary>
+    private void ApplyExplainSetting()
+    {
         bool hasShow = this.HasShowExplain();
-        if (hasShow)
-        {
-            PlayerPrefs.SetInt("WORDLIST_HIDE_OR_SHOW", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("WORDLIST_HIDE_OR_SHOW", 1);
-        }
-
-        // Read back after writing so that the items and the button label follow the stored value.
-        this.ShowExplain(this.HasShowExplain());
-        this.SetExplainButtonText();
-    }
-
-    private void ShowExplain(bool enable_)
-    {
+
         var arr = gameObject.GetComponentsInChildren<WordTableItemUI>();
         foreach (var item in arr)
         {
-            item.ShowOrHideExplain(enable_);
-        }
-    }
-
-    private void SetExplainButtonText()
-    {
-        if (this.HasShowExplain())
-        {
-            // The label names the action the button will take: it reads HIDE while explanations
-            // are shown.
-            hideOrShowLabel.text = LocalizationX.instance.Get("WORDLIST_EXPLAIN_HIDE");
-        }
-        else
-        {
-            hideOrShowLabel.text = LocalizationX.instance.Get("WORDLIST_EXPLAIN_SHOW");
-        }
+            item.ShowOrHideExplain(hasShow);
+        }
+
+        // The label names the action the button will take: it reads HIDE while explanations
+        // are shown.
+        string labelKey = hasShow ? "WORDLIST_EXPLAIN_HIDE" : "WORDLIST_EXPLAIN_SHOW";
+        hideOrShowLabel.text = LocalizationX.instance.Get(labelKey);
     }
 
 
